Loading a set of values into a group tree raises a DataChanged event and a "Change" notice to the parents for every single item. Listeners that redraw or recalculate do that work once per item. The only way to avoid this today is SuspendEvents, and it throws the notices away. It also drops the "Add" and "Remove" notices that parent groups need to keep their leaf counts right.

I want a way to bracket a bulk update with BeginUpdate and EndUpdate. While an update is open, listeners hear nothing. When the outermost update ends, they get a single change notice and a single release notice. Structural notices must keep reaching the parents straight away.

Every notice in the group goes through three raise methods: OnDataChanged, OnDataReleased and OnNotifyParents. Each of them has the same test: if `_suspendEvents` is false and the delegate is not null, call it. The comment on OnDataChanged says it plainly: a notice raised while suspended is dropped, not queued. So a caller has two choices. It can let every item's change run up the tree on its own, or it can lose the notices completely.

Here is how the present lines behave. Take a root group holding two data items a and b, with one listener on DataChanged and one on NotifyParents. If a raises DataChanged and then b does, LowestChildDataChange runs twice. Root raises DataChanged twice, first with sender a and then with sender b. It also sends two "Change" notices to its parents, with indices 0 and 1. A form bound to the root repaints twice, and with a hundred registers it repaints a hundred times.

SuspendEvents is not a usable answer, for two reasons. First, the listener never learns that anything changed, so it has to be told some other way. Second, OnNotifyParents is silenced by the same flag. If a child group is suspended and gets an item through Add, its "Add" notice never reaches the parent's ChildChange. The parent's `_flatCount` then stays stale until some later add or remove recounts it.

What I want is an update bracket. BeginUpdate raises a nesting counter, `_updateLevel`. While the counter is above zero, the change and release notices are held rather than raised. EndUpdate lowers the counter, and when it reaches zero it raises what was held, at most one notice of each kind. Nesting matters because a helper that loads one sub-block may open its own update inside a caller's larger one. Only the outermost EndUpdate should flush. An EndUpdate with nothing open is a programming error, so it throws InvalidOperationException rather than letting the counter go negative.

I hold the notices inside the three raise methods rather than in LowestChildDataChange, LowestChildRelease, ChildChange and PerformChange. Every path already funnels through those three methods, so one interception point covers direct items, nested groups and the group's own PerformChange alike. OnDataChanged and OnDataReleased keep their suspend check first, so a suspended group still drops notices rather than holding them. When not suspended, they either hold the notice or, outside an update, call the delegate exactly as before. I hold even when no one is subscribed yet, because a listener may attach before EndUpdate.

OnNotifyParents needs more care. Only "Change" and "Release" are held during an update. "Add", "Remove" and any other action still go up at once. That keeps the parents' flat counts right in the middle of a bulk load. It also leaves the existing recount behaviour untouched, since ChildChange recounts on "Add" and "Remove" as soon as it hears them.

Coalescing needs a rule for whose notice survives, which HoldNotice applies to DataChanged and DataReleased. If every held notice came from the same sender, that sender is kept with its latest arguments. Once a second sender joins, the group itself stands as sender and the arguments become EventArgs.Empty, because there is no single item to point at. The parent notices follow the same idea, compared by OriginalSender. One origin keeps its latest ListEventArgs. Several origins become one new notice with the group as OriginalSender and index -1. For a parent UIGroup that -1 does no harm, because ChildChange computes the index as List.IndexOf(sender), where the sender is this group. Other NotifyParents subscribers will see -1, which probably reads as "no single item" well enough.

Under the new lines, the example above wrapped in BeginUpdate and EndUpdate gives nothing while a and b change. At EndUpdate it gives one DataChanged with sender root and EventArgs.Empty, followed by one "Change" notice with index -1 and origin root. If only a changed, twice, EndUpdate gives one DataChanged with sender a and a's latest arguments, and one "Change" notice with index 0 and origin a.

Structural changes inside an update behave differently. Take a root with a child group sub. If root.BeginUpdate is open and sub.Add(x) runs, sub raises "Add" at once. Root's ChildChange recounts and passes "Add" up immediately, so root.FlatCount already includes x before EndUpdate. Any change notice x raises meanwhile is held.

FlushPending copies the held state into locals and calls ClearPending before raising anything. A handler that changes data or opens a new update during the flush therefore starts from nothing held, and the same notice cannot be raised twice. The flush order matches the normal flow. The change comes before the release, as in PerformChange, and each event comes before its parent notice, as in LowestChildDataChange. Because the flush raises through the ordinary raise methods with the counter back at zero, a group that is suspended when the update ends drops the held notices too. That is consistent with suspend winning over an update, and I note it on the SuspendEvents property.

There are edge cases I accept. A group left open by an exception keeps holding every change and release notice. The BeginUpdate comment tells callers to pair the calls with try and finally. A held single-origin notice carries the index from when it was raised. If items are removed before EndUpdate, that index may be out of date, just as it would be for any listener reading it late. BeginUpdate only affects the group it is called on. Children still raise their own events to their other listeners, and only what passes through this group is batched, which is what a form bound to the root needs.

I also add a read-only IsUpdating property so code can tell whether it runs inside a bracket. I mend the file header and the PerformChange comment so they say that notices are held during an update. IUIGroup probably stays as it is, since other classes implement it. BeginUpdate and EndUpdate are public virtual on UIGroup, and it still has to be checked that RegisterGroup defines nothing under the same names. Outside an update, every existing path takes the same branch as today, so the current tests on FlatCount, GetFlatList, Freeze, SuspendEvents and PerformChange keep their results.

A test should pin down several things. It should check that two changes from different items inside an update give exactly one DataChanged with the root as sender. It should check that repeated changes from one item keep that item as sender. It should check that an Add inside an update changes FlatCount at once and reaches the parent's listener at once. It should check that nested BeginUpdate calls flush only at the outer EndUpdate, that an unmatched EndUpdate throws, and that a group suspended at EndUpdate raises nothing.

@@ -5,6 +5,8 @@
  * NotifyParents with an action name and the child's index. The count of leaf items is recounted on
  * every add and remove, here and, through the "Add" and "Remove" notices, in each parent. The
  * status flags read true only when every item is set and, when written, fan out to each item.
+ * BeginUpdate and EndUpdate hold back change and release notices and raise each kind at most once
+ * when the outermost update ends; add and remove notices are never held back.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,20 @@
 		ListEventHandler _notifyParents;
 		EventHandler _dataChanged;
 		EventHandler _dataReleased;
+
+		/// <summary>
+		/// Depth of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		protected int _updateLevel = 0;
+		// Notices held back while an update is open; EndUpdate raises each kind at most once.
+		bool _changePending = false;
+		object _changeSender = null;
+		EventArgs _changeArgs = null;
+		bool _releasePending = false;
+		object _releaseSender = null;
+		EventArgs _releaseArgs = null;
+		ListEventArgs _parentChange = null;
+		ListEventArgs _parentRelease = null;
 		
 
 		///////////////////////////////////
@@ -275,6 +291,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _flatCount; }
 		}
+
+		public bool IsUpdating 
+		{
+			// True between the first BeginUpdate and the EndUpdate that matches it.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _updateLevel>0; }
+		}
 		
 		///////////////////////////////////
 		/// STATUS FLAGS
@@ -349,12 +372,78 @@
 		
 		public virtual bool SuspendEvents 
 		{
+			// Suspending wins over an update: a notice raised while suspended is dropped even when
+			// an update would otherwise hold it, and held notices are dropped too if the group is
+			// suspended when the update ends.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _suspendEvents; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _suspendEvents = value; }
 		}
 		
+
+		///////////////////////////////////
+		/// BATCHED UPDATES
+		///////////////////////////////////
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void BeginUpdate() 
+		{
+			// Calls may nest; only the EndUpdate that matches the first call raises what was held.
+			// Callers should pair the two with try and finally, since a group left in an update
+			// keeps holding every change and release notice.
+			_updateLevel++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void EndUpdate() 
+		{
+			if (_updateLevel==0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateLevel--;
+			if (_updateLevel==0)
+				FlushPending();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void FlushPending() 
+		{
+			// The held notices are taken and cleared first, so a handler that starts another
+			// update or changes data again begins from nothing held.
+			bool change = _changePending;
+			object changeSender = _changeSender;
+			EventArgs changeArgs = _changeArgs;
+			bool release = _releasePending;
+			object releaseSender = _releaseSender;
+			EventArgs releaseArgs = _releaseArgs;
+			ListEventArgs parentChange = _parentChange;
+			ListEventArgs parentRelease = _parentRelease;
+			ClearPending();
+			// The change comes before the release, and each event before its parent notice, as in
+			// LowestChildDataChange and PerformChange.
+			if (change)
+				OnDataChanged(changeSender, changeArgs);
+			if (parentChange!=null)
+				OnNotifyParents(parentChange);
+			if (release)
+				OnDataReleased(releaseSender, releaseArgs);
+			if (parentRelease!=null)
+				OnNotifyParents(parentRelease);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearPending() 
+		{
+			_changePending = false;
+			_changeSender = null;
+			_changeArgs = null;
+			_releasePending = false;
+			_releaseSender = null;
+			_releaseArgs = null;
+			_parentChange = null;
+			_parentRelease = null;
+		}
+
 
 		///////////////////////////////////
 		/// DATA FLOW
@@ -373,7 +462,7 @@
 					else
 						changed |= ((IUIGroup)item).PerformChange(true, force, release);
 			// force raises DataChanged even when nothing changed; release always raises
-			// DataReleased.
+			// DataReleased. During an update both are held for EndUpdate like any other notice.
 			if (changed || force)
 				OnDataChanged(this, new DataChangedEventArgs(release));
 			if (release)
@@ -445,8 +534,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void OnDataChanged(object sender, EventArgs e) 
 		{
-			// A notice raised while suspended is dropped, not queued.
-			if (!_suspendEvents && _dataChanged!=null)
+			// A notice raised while suspended is dropped, not queued; during an update it is held
+			// for EndUpdate.
+			if (_suspendEvents)
+				return;
+			if (_updateLevel>0)
+				HoldNotice(ref _changePending, ref _changeSender, ref _changeArgs, sender, e);
+			else if (_dataChanged!=null)
 				_dataChanged(sender, e);
 		}
 		
@@ -455,7 +549,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void OnDataReleased(object sender, EventArgs e) 
 		{
-			if (!_suspendEvents && _dataReleased!=null)
+			if (_suspendEvents)
+				return;
+			if (_updateLevel>0)
+				HoldNotice(ref _releasePending, ref _releaseSender, ref _releaseArgs, sender, e);
+			else if (_dataReleased!=null)
 				_dataReleased(sender, e);
 		}
 		
@@ -463,9 +561,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void OnNotifyParents(ListEventArgs e) 
 		{
-			if (!_suspendEvents && _notifyParents!=null)
+			// Add, Remove and any other action go up at once even during an update, so parents
+			// can recount straight away; only change and release notices are held for EndUpdate.
+			if (_suspendEvents)
+				return;
+			if (_updateLevel>0 && e.Action=="Change")
+				_parentChange = MergeParentNotice(_parentChange, e);
+			else if (_updateLevel>0 && e.Action=="Release")
+				_parentRelease = MergeParentNotice(_parentRelease, e);
+			else if (_notifyParents!=null)
 				_notifyParents(this, e);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HoldNotice(ref bool pending, ref object heldSender, ref EventArgs heldArgs,
+			object sender, EventArgs e) 
+		{
+			// The first sender is kept with its latest arguments. Once a second sender joins, the
+			// group itself stands as sender and the arguments carry nothing.
+			if (!pending || heldSender==sender)
+			{
+				heldSender = sender;
+				heldArgs = e;
+			}
+			else
+			{
+				heldSender = this;
+				heldArgs = EventArgs.Empty;
+			}
+			pending = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ListEventArgs MergeParentNotice(ListEventArgs held, ListEventArgs e) 
+		{
+			// One origin keeps its own notice, the latest one. Notices from several origins become
+			// one with this group as origin and index -1; a parent group finds this group's index
+			// in its own list anyway.
+			if (held==null || held.OriginalSender==e.OriginalSender)
+				return e;
+			return new ListEventArgs(e.Action, -1, this);
+		}
 		
 
 	}
